Contract templates can print the start of a contract date as a day and as a time, but the end only comes out as a day unless the author spells out a pattern. A date range has to be glued together in the template, so a one-day engagement prints the same day twice and a missing end leaves a dangling dash. The length is not available at all.

Please offer three more fields under "contractdate.": "endtime" for the short time of the end, "period" for start and end as one text without repetition, and "duration" as hours and minutes. Existing fields must keep their output.

The field table treats the two ends of a contract date unevenly. "start" and "time" both read `Start`, one falling back to the short date and the other to "t", so a template gets both halves without knowing any pattern. `End` has only "end", which falls back to the short date. An author who wants the closing time has to know that a pattern can be given and which one to use. The obvious counterpart is "endtime", written exactly like "time" but reading `End`.

The range is the more awkward gap. Each field gives its own text or an empty string, and nothing in the table looks at both ends together. Take a date from 12 March 2024 19:30 to 22:00 under German formatting. Today "start" gives 12.03.2024 and "end" gives 12.03.2024, so a template that puts a dash between them prints the same day twice. If `End` is null, "end" is empty and the dash is left hanging. Only code that sees both values can decide this, so it belongs in a field of its own, "period".

For deciding when to collapse the range I compare the two formatted texts rather than the calendar days. Comparing days would be right for the default short date but wrong once a pattern is given: a month pattern over 12 to 14 March would print the month twice, and a pattern with date and time on a single day would lose the closing time. Comparing texts handles both. It has one limit: with a bare time pattern, 10:00 to 10:00 on the next day reads as a single 10:00. That follows from a pattern that hides the day, and I accept it. The evening above gives 12.03.2024 for "period" by default and 19:30 - 22:00 with the pattern "t".

When one end is missing, the two cases are not symmetrical. A start without an end is still a sensible date, so "period" gives the start alone. An end without a start would read as if it were the day of the event, so "period" stays empty there, and "end" still shows the value to anyone who wants it. An end before the start is printed as entered, because hiding it would conceal a data mistake.

"duration" is hours, a colon and two-digit minutes, and it ignores any pattern, since the patterns used here are meant for dates and not for lengths. The evening gives 2:30. A date from 12 March 18:00 to 14 March 12:15 must not lose its whole day, so days are counted as 24 hours each and the result is 42:15, while "period" gives 12.03.2024 - 14.03.2024. I build the hours from the whole `Days` and `Hours` parts, which avoids rounding a floating-point total. Seconds are dropped. If either end is missing, or the end lies before the start, the text is empty, because a negative length means nothing in a contract.

The existing entries stay as they are, so templates in use keep their text. The program also builds this converter around a null date, for instance for the "contractdates" region. The present entries read `d.Start` and the like without a guard, so fields are probably not evaluated in that situation, and the new ones rely on the same thing. The names do not collide with existing keys, which matters because `ToDictionary` throws on a duplicate. The comments that list the fields and explain the start and time pair need to cover the new ones too.

Tests should pin down both example dates for all three fields, a missing start, a missing end, an end before the start, equal start and end giving 0:00, and a month pattern on "period" that collapses to one text. They should fix the culture, since the short date and short time depend on it. One check that "start", "end" and "time" give the same text as before is worth having as well.

@@ -10,13 +10,18 @@
 
 namespace Jalbeno.Core.FieldConverter
 {
-    /// <summary>The fields of contract dates ("contractdate."): start, end, stage, production, role, kind and note.</summary>
+    /// <summary>
+    /// The fields of contract dates ("contractdate."): start, end, period, duration, stage, production,
+    /// role, kind and note.
+    /// </summary>
     public class ContractDateConverter : ConverterBase<ts_DataPersContractDate>
     {
         /// <summary>
         /// Shared by all instances, with keys matched exactly. "start" and "time" read the same
         /// value: with no pattern, "start" gives the short date and "time" the short time "t", so a
-        /// template can show both parts of one start. The flags give "1" or "0" as text. A missing
+        /// template can show both parts of one start; "end" and "endtime" do the same for the end.
+        /// "period" joins start and end under one pattern, the short date if none is given, while
+        /// "duration" ignores any pattern. The flags give "1" or "0" as text. A missing
         /// stage or role gives empty text, and "production" is the original title of the role's
         /// production.
         /// </summary>
@@ -25,6 +30,9 @@
             new DynamicConverterField<ts_DataPersContractDate>("start", (d, s) => d.Start == null ? string.Empty : d.Start.Value.ToString(ContractConverter.Pattern(s))),
             new DynamicConverterField<ts_DataPersContractDate>("end", (d, s) => d.End == null ? string.Empty : d.End.Value.ToString(ContractConverter.Pattern(s))),
             new DynamicConverterField<ts_DataPersContractDate>("time", (d, s) => d.Start == null ? string.Empty : d.Start.Value.ToString(ContractConverter.Pattern(s, "t"))),
+            new DynamicConverterField<ts_DataPersContractDate>("endtime", (d, s) => d.End == null ? string.Empty : d.End.Value.ToString(ContractConverter.Pattern(s, "t"))),
+            new DynamicConverterField<ts_DataPersContractDate>("period", (d, s) => Period(d, ContractConverter.Pattern(s))),
+            new DynamicConverterField<ts_DataPersContractDate>("duration", (d, s) => Duration(d)),
             new DynamicConverterField<ts_DataPersContractDate>("stage", (d, s) => d.Stage == null ? string.Empty : d.Stage.Name),
             new DynamicConverterField<ts_DataPersContractDate>("production", (d, s) => d.Role == null ? string.Empty : d.Role.Stueck.Originaltitel),
             new DynamicConverterField<ts_DataPersContractDate>("role", (d, s) => d.Role == null ? string.Empty : d.Role.Rolle),
@@ -57,5 +65,31 @@
         {
             get { return FieldsLookup; }
         }
+
+        /// <summary>
+        /// Start and end as one text. The end is left out if it is missing or reads the same as the
+        /// start under the pattern. Without a start the text is empty, even if there is an end.
+        /// </summary>
+        private static string Period(ts_DataPersContractDate date, string pattern)
+        {
+            var start = date.Start == null ? string.Empty : date.Start.Value.ToString(pattern);
+            var end = date.End == null ? string.Empty : date.End.Value.ToString(pattern);
+            return date.Start == null || date.End == null || start == end ? start : start + " - " + end;
+        }
+
+        /// <summary>
+        /// Hours and minutes from start to end, such as "2:30". Whole days count as 24 hours each.
+        /// Empty if start or end is missing, or if the end lies before the start.
+        /// </summary>
+        private static string Duration(ts_DataPersContractDate date)
+        {
+            if (date.Start == null || date.End == null || date.End.Value < date.Start.Value)
+            {
+                return string.Empty;
+            }
+
+            var length = date.End.Value - date.Start.Value;
+            return string.Format("{0}:{1:00}", length.Days * 24 + length.Hours, length.Minutes);
+        }
     }
 }
